In the PvS manager the same rules are written out several times. The three bracket node builders each load, name and place a prefab by hand, two of them repeat the current-round visibility check, the surviving-role query spells out its status and round conditions separately for group and final use, and the 2v2 and 1v1 battle entries each carry their own scene load and flag handling. A rule change can easily reach one copy and miss another. State each rule once, with every public signature, object name, result and player order staying exactly as today.

The trouble here is not a wrong result but rules that live in more than one place. The manager decides what a bracket object looks like when it is built, which roles still count in the current round, and what happens when a PvS battle starts. Each of those decisions is written out two or three times, and nothing keeps the copies in step.

The node builders show it most plainly. AddKuangNode, AddPathNode and AddFalgNode all load a prefab from the same Pvstride folder, attach it with NGUITools.AddChild, set the name to a prefix plus the node id, and set localPosition from node.Pos. What really differs is the prefab name, the prefix, and a small step afterwards: a unit scale for the frame, SetData for the path, a sprite scale for the flag.

The path and flag builders then share a second rule: the object is active only when node.RankOrder equals the current round, cast to int. Both express it as an if/else that passes true or false to SetActive. If the bracket ever has to keep earlier segments visible, both copies have to change together, and a miss leaves flags and lines disagreeing on screen.

So I want one private helper that creates and places a node object, and another that applies the round rule. The first takes the prefab name, the name prefix, the node and the page object. Each builder keeps its own special step, so the public methods still read as descriptions of what is particular to a frame, a path or a flag.

I considered a single builder with a kind argument that switches between the three cases. That would push the special steps into one method full of branches, and it would tempt me to change the public methods that the pages probably call. Keeping three thin methods over a shared core is the smaller risk. One cost is that the full prefab path no longer stands as a single literal, so a text search has to use the prefab name, which stays whole.

For a node with Id 7 and RankOrder 2, with the current round also at 2, AddPathNode today gives an object called Path_7 at node.Pos, active. With the round at 3 it gives the same object, inactive. Under the shared helpers the name is still the prefix Path_ plus 7, the position is still node.Pos, and SetActive receives the result of the same equality, so both cases come out as before.

In AddKuangNode the unit scale is currently set before the position; I set it after, because placement happens inside the helper. Local scale and local position are independent on a transform, so the finished object is the same. I keep the scale assignment even though AddChild may well already do it, since dropping it would rest on library behaviour I have no need to rely on here.

GetCurOrderRankbattRoles has the same weakness in another form. An entry counts when its status is 1 and its order is at or beyond the current round. The group branch and the final branch each state both conditions, and every term walks the whole chain from Client.PvStrideMgr down to an indexed entry. The only true difference between the branches is that the first also matches Group and collects positions, while the second collects group numbers.

I move the shared test ahead of the branch: an entry with another status, or with an order below the round, is skipped. After that the group branch only compares the group, and the final branch only adds. The negation has to be exact: not (status equals 1 and order at least round) is status not 1 or order less than round, so an order equal to the round still counts. The null checks and the null result at the end stay.

Take round 2, with one entry in group 1 at position 4, order 3, status 1, and another in group 2 at position 1, order 1, status 1. With bFinal true the present lines add group 1 and reject the second entry on its order, giving {1}. The new lines skip the second entry at the shared test and add group 1, giving {1} again. With bFinal false and Group 1, both give {4}; with Group 2, both give an empty set rather than null.

EnterPvsBattle repeats its ending. Both room types load PvPScene, clear bAtPvsRoom only while the state is Pvs_IntegralBattle, and set bPvsBattle. They differ in the client state passed to the load. I gather that ending in one private method that takes the state. The scene ID and Type assignments stay in the branches, before the load as now, because Type is the value that tells the two modes apart. DoEnterPVPAsync stays in the 1v1 branch and still runs last, after the flags are set.

The 2v2 branch also builds two lists and sorts each. I ask one helper for the even-seat team and then for the odd-seat team, each sorted with the existing Compare. A single sort by parity and then seat would be shorter, but List.Sort is not stable, and with duplicate seats it could order ties differently from two separate sorts. For seats 3, 0, 1, 2 the present code makes 0, 2 and 1, 3 and adds them in that order, and the new code does the same. Both teams are still complete before PlayerList is cleared, so a room message that fails while being read leaves the old list alone, as it does today.

All the helpers are private and static, and they read the round and state through Client.PvStrideMgr exactly as the current lines do. Switching to instance fields would probably be equivalent, since the client holds one manager in m_PvstrideMgr, but it is a separate question and I leave it out. The static calls made elsewhere, such as DoRoomStateChange and GetTimeStr, are not involved.

Tests should pin the observable results rather than the helpers: object name, position and active state for a matching and a non-matching round; the role query with an order just below, equal to and above the round, and with a status other than 1; and the 2v2 player order for shuffled seats. For battle entry, bAtPvsRoom should turn false in Pvs_IntegralBattle and keep its value in another state, while bPvsBattle becomes true for both room types. The node checks need the engine and the prefabs loaded, so they probably belong in a scene check rather than a plain unit test.

@@ -116,26 +116,41 @@
         Singleton<Client>.Instance.AsyncLoadLevel("GameHall", EClientState.E_CS_Hall);
     }
 
-    public GameObject AddKuangNode(St_PvsRankNode node,GameObject pageGo)
-    {
-        GameObject prefab = Resources.Load("Prefab/UI/Pvstride/PvsRolelblInfo") as GameObject;
+    /// <summary>
+    /// Builds one prefab of the Pvstride folder under pageGo, names it namePrefix plus the node id
+    /// and places it at the node's position.
+    /// </summary>
+    private static GameObject AddRankPrefab(string prefabName, string namePrefix, St_PvsRankNode node, GameObject pageGo)
+    {
+        GameObject prefab = Resources.Load("Prefab/UI/Pvstride/" + prefabName) as GameObject;
         GameObject temp = NGUITools.AddChild(pageGo, prefab);
-        temp.name = "Kuang_" + node.Id.ToString();
-        temp.transform.localScale = new Vector3(1f, 1f, 1f);
+        temp.name = namePrefix + node.Id.ToString();
         temp.transform.localPosition = node.Pos;
         return temp;
     }
 
     /// <summary>
+    /// Shows the object when the node belongs to the current round and hides it otherwise.
+    /// </summary>
+    private static void ShowInCurrentRound(GameObject go, St_PvsRankNode node)
+    {
+        go.SetActive(node.RankOrder == (int)Client.PvStrideMgr.CurPvsRankBattOrder);
+    }
+
+    public GameObject AddKuangNode(St_PvsRankNode node,GameObject pageGo)
+    {
+        GameObject temp = AddRankPrefab("PvsRolelblInfo", "Kuang_", node, pageGo);
+        temp.transform.localScale = new Vector3(1f, 1f, 1f);
+        return temp;
+    }
+
+    /// <summary>
     /// The segment starts visible only when its RankOrder equals the current round, read through
     /// Client.PvStrideMgr rather than this instance.
     /// </summary>
     public GameObject AddPathNode(St_PvsRankNode node, GameObject pageGo)
     {
-        GameObject prefab = Resources.Load("Prefab/UI/Pvstride/PvsRankPath") as GameObject;
-        GameObject temp = NGUITools.AddChild(pageGo, prefab);
-        temp.name = "Path_" + node.Id.ToString();
-        temp.transform.localPosition = node.Pos;
+        GameObject temp = AddRankPrefab("PvsRankPath", "Path_", node, pageGo);
         PvsRankBattPath bathScript = temp.GetComponent<PvsRankBattPath>();
 
         if (bathScript != null)
@@ -143,35 +158,18 @@
             bathScript.SetData(node.bVertical, node.Scal);
         }
 
-        if (node.RankOrder == (int)Client.PvStrideMgr.CurPvsRankBattOrder)
-        {
-            temp.SetActive(true);
-        }
-        else
-        {
-            temp.SetActive(false);
-        }
+        ShowInCurrentRound(temp, node);
 
         return temp;
     }
 
     public GameObject AddFalgNode(St_PvsRankNode node, GameObject pageGo)
     {
-        GameObject prefab = Resources.Load("Prefab/UI/Pvstride/PvsRankFlag") as GameObject;
-        GameObject temp = NGUITools.AddChild(pageGo, prefab);
-        temp.name = "Flag_" + node.Id.ToString();
-        temp.transform.localPosition = node.Pos;
+        GameObject temp = AddRankPrefab("PvsRankFlag", "Flag_", node, pageGo);
         // Scale goes to the first UISprite in the prefab's children, inactive ones included; with
         // no UISprite the indexing throws.
         temp.GetComponentsInChildren<UISprite>(true)[0].transform.localScale = node.Scal;
-        if (node.RankOrder == (int)Client.PvStrideMgr.CurPvsRankBattOrder)
-        {
-            temp.SetActive(true);
-        }
-        else
-        {
-            temp.SetActive(false);
-        }
+        ShowInCurrentRound(temp, node);
         return temp;
     }
 
@@ -195,27 +193,32 @@
     /// </summary>
     public HashSet<int> GetCurOrderRankbattRoles(int Group,bool bFinal)
     {
-        if (Client.PvStrideMgr.Pvs_RankBattleData != null && Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr != null)
+        net_protocol.WorldS2CRankingUIData rankData = Client.PvStrideMgr.Pvs_RankBattleData;
+        if (rankData != null && rankData.worldwar_attr != null)
         {
             HashSet<int> data = new HashSet<int>();
-
-            for (int i = 0; i < Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr.Count; i++)
-            {
+            int curOrder = (int)Client.PvStrideMgr.CurPvsRankBattOrder;
+
+            for (int i = 0; i < rankData.worldwar_attr.Count; i++)
+            {
+                var attr = rankData.worldwar_attr[i];
+
+                // Only status 1 with an order at or beyond the current round counts, in both modes.
+                if (attr.ranking_game_status != 1 || attr.ranking_game_order < curOrder)
+                {
+                    continue;
+                }
+
                 if (!bFinal)
                 {
-                    if (Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[i].ranking_game_group == Group 
-                        && Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[i].ranking_game_order >= (int)Client.PvStrideMgr.CurPvsRankBattOrder
-                        && Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[i].ranking_game_status == 1)
+                    if (attr.ranking_game_group == Group)
                     {
-                        data.Add(Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[i].ranking_game_position);
+                        data.Add(attr.ranking_game_position);
                     }
                 }
                 else
                 {
-                    if (Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[i].ranking_game_order >= (int)Client.PvStrideMgr.CurPvsRankBattOrder && Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[i].ranking_game_status == 1)
-                    {
-                        data.Add(Client.PvStrideMgr.Pvs_RankBattleData.worldwar_attr[i].ranking_game_group);
-                    }
+                    data.Add(attr.ranking_game_group);
                    
                 }
             }
@@ -339,6 +342,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the room's even-seat or odd-seat players, sorted by seat.
+    /// </summary>
+    private static List<net_protocol.PBRoomPlayer> GetSeatTeam(net_protocol.WORLDS2CEnterPvpRoom pvroom, bool bEvenSeat)
+    {
+        List<net_protocol.PBRoomPlayer> team = new List<net_protocol.PBRoomPlayer>();
+
+        foreach (var each in pvroom.players.players)
+        {
+            if ((each.seat % 2 == 0) == bEvenSeat)
+            {
+                team.Add(each);
+            }
+        }
+
+        team.Sort(Compare);
+        return team;
+    }
+
+    /// <summary>
+    /// Starts loading the PvP scene with the given client state and marks the PvS battle as begun.
+    /// Client.CurrentScene has to be filled before the call.
+    /// </summary>
+    private static void LoadPvsScene(EClientState state)
+    {
+        Singleton<Client>.Instance.AsyncLoadLevel("PvPScene", state);
+
+        // Outside the score phase bAtPvsRoom keeps its value.
+        if (Client.PvStrideMgr.CurPvsState == PVS_State.Pvs_IntegralBattle)
+        {
+            Client.PvStrideMgr.bAtPvsRoom = false;
+        }
+        Client.PvStrideMgr.bPvsBattle = true;
+    }
+
     private static int Compare(net_protocol.PBRoomPlayer a, net_protocol.PBRoomPlayer b)
     {
         if (a.seat < b.seat)
@@ -375,38 +413,16 @@
     {
         if (pvroom.roomType == 1)//2V2
         {
-            List<net_protocol.PBRoomPlayer> list1 = new List<net_protocol.PBRoomPlayer>();
-            List<net_protocol.PBRoomPlayer> list2 = new List<net_protocol.PBRoomPlayer>();
-
-            foreach (var each in pvroom.players.players)
-            {
-                if (each.seat % 2 == 0)
-                {
-                    list1.Add(each);
-                }
-                else
-                {
-                    list2.Add(each);
-                }
-            }
-
-            list1.Sort(Compare);
-            list2.Sort(Compare);
+            List<net_protocol.PBRoomPlayer> evenTeam = GetSeatTeam(pvroom, true);
+            List<net_protocol.PBRoomPlayer> oddTeam = GetSeatTeam(pvroom, false);
 
             Client.PlayerList.Clear();
-            AddPlayerList(list1);
-            AddPlayerList(list2);
+            AddPlayerList(evenTeam);
+            AddPlayerList(oddTeam);
 
             Client.CurrentScene.ID = pvroom.scene;
             Client.CurrentScene.Type = 2;
-            Singleton<Client>.Instance.AsyncLoadLevel("PvPScene", EClientState.E_CS_PVP);
-
-            // Outside the score phase bAtPvsRoom keeps its value.
-            if (Client.PvStrideMgr.CurPvsState == PVS_State.Pvs_IntegralBattle)
-            {
-                Client.PvStrideMgr.bAtPvsRoom = false;
-            }
-            Client.PvStrideMgr.bPvsBattle = true;
+            LoadPvsScene(EClientState.E_CS_PVP);
         }
         else if (pvroom.roomType == 2)//1v1
         {
@@ -422,12 +438,7 @@
 
             Client.CurrentScene.ID = pvroom.scene;
             Client.CurrentScene.Type = 3;
-            Singleton<Client>.Instance.AsyncLoadLevel("PvPScene", EClientState.E_CS_PVPAsync);
-            if (Client.PvStrideMgr.CurPvsState == PVS_State.Pvs_IntegralBattle)
-            {
-                Client.PvStrideMgr.bAtPvsRoom = false;
-            }
-            Client.PvStrideMgr.bPvsBattle = true;
+            LoadPvsScene(EClientState.E_CS_PVPAsync);
             Client.DoEnterPVPAsync();
         }
     }
